Start-up can drop a deep link. Login and the Branch session run side by side, and the referring link is read the moment login succeeds. When login is faster than Branch's session callback, the link is still empty and the plain main screen opens, even though the user tapped a link to a specific event or news item. Start-up should wait for Branch to answer before it chooses the first screen. That answer can be a link, no link, or an error. The wait must be bounded so a silent Branch session cannot leave the app stuck on the progress overlay.

Today the activity starts two independent things. `OnStart` calls `branch.InitSession(this)`, and Branch later answers through `InitSessionComplete` or `SessionRequestError`. Separately, `OnCreate` leads through the permission flow or directly to `InitialLoad`, which calls `Login`. When `loginViewModel.LoginAsync` completes successfully, its continuation reads `this.referringLink` once. If the field is null, it calls `ActivityController.ShowMainScreen(this)` and start-up is over. The file's own header admits the consequence: if login finishes before the callback, the link is still null and the plain main screen opens. Nothing ever looks at the link again, so a deep link that arrives a moment late is lost.

The cause is that routing is triggered by one event, login success, while it depends on two: login success and the Branch session having answered. Which comes first is a matter of network timing. When push registration is skipped and the login call is quick, losing the race is quite likely.

The fix is to route only when both conditions hold, whichever arrives second. I keep three flags: `loginSucceeded`, `branchSessionFinished` and `hasRouted`. A small lock object guards them, because the login continuation runs on a thread-pool thread while the Branch callbacks probably arrive on the UI thread. Each side sets its flag and then calls a single entry point, `TryRouteToFirstScreen`. That method takes the lock and returns unless login has succeeded, Branch has finished, and routing has not happened yet. Otherwise it claims the route by setting `hasRouted` and copies `referringLink` into a local before leaving the lock. The `hasRouted` check in the same critical section means that when both events land at nearly the same moment, exactly one caller routes.

Branch can fail, and the present `SessionRequestError` is empty on purpose so that start-up goes on without a link. With the new gating, an empty error handler would leave start-up waiting forever. So `SessionRequestError` must also mark the session finished. I put that in one helper, `MarkBranchSessionFinished`, which sets the flag and calls `TryRouteToFirstScreen`. `InitSessionComplete` calls the same helper after it has looked at the data. That includes the case where `~referring_link` is missing or null: the session has answered, there is simply no link. The missing-key and null-value cases still leave `referringLink` unchanged, as the existing comment says. I write the field inside the lock so the read in `TryRouteToFirstScreen` sees a consistent value.

There is also the case where Branch never calls back at all, for example if the SDK swallows an error. Gating on Branch without a bound would turn a lost deep link into a frozen start-up screen, which is worse than the current bug. So when login succeeds and Branch has not yet answered, I start `Task.Delay(BranchSessionTimeoutMilliseconds)` with a continuation that calls `MarkBranchSessionFinished`. I set the bound at 5000 milliseconds. That is long enough for a normal session round-trip and short enough that a user on a broken Branch connection still reaches the main screen. The timer only starts after login, so it bounds the extra wait that this change adds and not the whole of start-up. If Branch answers first, no timer is started. If the timer fires after routing, `hasRouted` makes its call a no-op.

I considered simply rereading `referringLink` inside `InitSessionComplete` and re-routing from there if the main screen was already shown. That would open the main screen and then jump to a second screen a moment later, and it would run the village selection after the user has already seen the main screen. Another idea the code suggests is to delay `Login` until Branch answers. That serialises two network calls that can overlap, and it makes push registration wait on Branch for no reason. Gating only the final routing keeps both operations parallel and moves only the decision.

Threading needs care. The old routing body ran inside the `LoginAsync` continuation on a background thread. The comments rely on that: "The blocking waits inside this continuation hold a background thread, not the UI thread". There are `.Result` and `.Wait()` calls on `GetAllVillages` and `SelectVillageBySharedVillageIdAsync`. `SetApplicationLanguageByLangCode` also sets the culture on the calling thread and waits on a save. If `TryRouteToFirstScreen` ran the routing directly, it could now run on the UI thread whenever the Branch callback is the second event, and those blocking waits would freeze the UI. So `TryRouteToFirstScreen` only claims the route and then hands the captured link to `RouteToFirstScreen` through `Task.Run`. The routing therefore always runs on a pool thread, as it did before.

`RouteToFirstScreen` takes the link as a parameter. Its body is the old success branch unchanged: `DissmissAlertDialog`, reading the Branch key, building the escaped query string, calling `GetDeepLinkInfo`, the village selection, and applying the language, with the main screen as the fallback. The only difference is that it uses the `link` argument instead of reading the field again. That also means a later `OnStart` that sets `referringLink` again cannot change the route mid-flight.

The login failure path stays as it is. The "Try Again" alert calls `Login(registrationId)` again, and `loginSucceeded` is set only on a successful result, so a failed attempt never opens the gate. If a retry succeeds while Branch has already answered, routing happens immediately. If it succeeds before Branch, the bounded wait applies as on the first try.

Because `SingleTask` reuses this instance and `OnStart` calls `InitSession` again on every return to the foreground, Branch callbacks can arrive long after start-up. `hasRouted` stays true for the life of the instance, so those late callbacks update `referringLink` and `branchSessionFinished` and route nothing. That matches the existing promise that the link is read once. `OnNewIntent` is unaffected.

Here is a concrete timeline. Login succeeds at 1 second, and Branch delivers `~referring_link` at 2 seconds. Under the present lines, at 1 second `this.referringLink` is null and `ShowMainScreen` runs. At 2 seconds the field is set and nobody reads it. Under the new lines, at 1 second `loginSucceeded` becomes true, `branchSessionFinished` is false, the 5000 millisecond timer starts, and `TryRouteToFirstScreen` returns early. At 2 seconds `InitSessionComplete` stores the link and marks the session finished. The route is claimed and `RouteToFirstScreen` looks the link up and opens the deep-linked screen. The timer firing at 6 seconds does nothing.

In a second example, Branch calls `SessionRequestError` at 0.5 seconds and login succeeds at 1 second. Today the result is the main screen at 1 second. With the change, the error marks the session finished at 0.5 seconds, and at 1 second login completes the gate. Since Branch has already answered, no timer starts, and the main screen opens at 1 second just as before. If Branch never answers, the main screen opens about 5 seconds after login instead of right when login succeeds.

The header comment, the comment on `referringLink`, the comment on `SessionRequestError`, and the note on `SetApplicationLanguageByLangCode` about which thread calls it all describe the old timing, so each one is rewritten to match. A test should pin down four cases: login first then Branch with a link routes to the deep link; Branch first then login routes immediately; a Branch error routes to the main screen; a silent Branch routes to the main screen after the bound. It should also check that when both events happen together, routing happens exactly once.

@@ -3,8 +3,9 @@
  * and applies the saved language; on Android 7.1 and below it first asks for read-phone-state.
  * InitialLoad then logs in, registering for push first when no device token is stored. On success
  * it opens either the main screen or the screen named by a deep link. The referring link reaches
- * it through referringLink, which Branch's session callback sets and Login's continuation reads.
- * If login finishes before the callback, the link is still null and the plain main screen opens.
+ * it through referringLink, which Branch's session callback sets. The first screen is chosen only
+ * once login has succeeded and Branch has answered, whichever comes second; if Branch stays silent
+ * after login, start-up waits a bounded time and then opens the plain main screen.
  */
 using System;
 using System.Globalization;
@@ -62,9 +63,17 @@
         private readonly ConfigurationViewModel configurationViewModel;
         private LanguageSettingViewModel languageSettingViewModel;
         private readonly VillageSelectionViewModel villageSelectionViewModel;
-        // Null until InitSessionComplete receives a referring link. It is read once, right after a
-        // successful login.
+        // Null until InitSessionComplete receives a referring link. It is read once, when start-up
+        // routes to the first screen.
         private string referringLink;
+        // Start-up routes only after login has succeeded and the Branch session has answered, or
+        // after the wait for Branch has run out. routeLock guards these flags and referringLink.
+        private readonly object routeLock = new object();
+        private bool loginSucceeded;
+        private bool branchSessionFinished;
+        private bool hasRouted;
+        // How long start-up waits for the Branch session after a successful login.
+        const int BranchSessionTimeoutMilliseconds = 5000;
 
         // Request code sent with the read-phone-state request; OnRequestPermissionsResult matches
         // on it.
@@ -126,7 +135,7 @@
         }
 
         // Only ~referring_link is kept. A missing key or a null value leaves referringLink
-        // unchanged.
+        // unchanged. Either way the session counts as answered, so start-up may route.
         public void InitSessionComplete(Dictionary<string, object> data)
         {
             Branch branch = Branch.GetInstance();
@@ -134,13 +143,15 @@
             branch.GetLastReferringParams();
 
             object value;
-            if (!data.TryGetValue("~referring_link", out value))
-                return;
-
-            if (value != null)
-            {
-                this.referringLink = value.ToString();
-            }
+            if (data.TryGetValue("~referring_link", out value) && value != null)
+            {
+                lock (routeLock)
+                {
+                    this.referringLink = value.ToString();
+                }
+            }
+
+            MarkBranchSessionFinished();
         }
 
         protected override void OnDestroy()
@@ -232,62 +243,21 @@
                     // IsFaulted is checked first because reading Result on a faulted task throws.
                     if (!task.IsFaulted && task.Result == true)
                     {
-                        DissmissAlertDialog();
-
-                        var branchKey = Resources.GetString(Resource.String.BranchIOKey);
-
-                        if (this.referringLink != null)
+                        bool waitForBranch;
+                        lock (routeLock)
                         {
-                            var path = this.referringLink;
-                            // The link is encoded, so one holding its own query string stays one
-                            // request parameter.
-                            var urlQueryString = WebServiceConfigurations.BranchIOWebApiDomainUrl + "?url=" + Uri.EscapeDataString(path) + "&branch_key=" + branchKey;
-
-                            // The blocking waits inside this continuation hold a background
-                            // thread, not the UI thread.
-                            villageService.GetDeepLinkInfo(urlQueryString).ContinueWith(t =>
-                            {
-                                // A link the service does not know fails the lookup and opens the main screen.
-                                DeepLink deeplink = t.IsFaulted ? null : t.Result;
-
-                                if (deeplink != null)
-                                {
-                                    AndHUD.Shared.Show(this, null, -1, MaskType.Black, null, null, true);
-
-                                    // The link selects a village only when none is current; an
-                                    // existing choice is kept.
-                                    var village = villageService.GetCurrentVillage();
-                                    // Blocks until the full list is loaded, because the selection
-                                    // below needs it.
-                                    var villages = System.Threading.Tasks.Task.Run(async () =>
-                                    {
-                                        return await villageSelectionViewModel.GetAllVillages();
-                                    }).Result;
-
-                                    if (village == null)
-                                    {
-                                        System.Threading.Tasks.Task.Run(async () =>
-                                        {
-                                            return await villageSelectionViewModel.SelectVillageBySharedVillageIdAsync(villages, deeplink.SharedVillageId);
-                                        }).Wait();
-                                    }
-
-                                    DissmissAlertDialog();
-                                    // The link's language replaces the stored setting for the
-                                    // whole app, not just this launch.
-                                    SetApplicationLanguageByLangCode(deeplink.Language);
-                                    ActivityController.OpenMainScreenByDeepLink(this, deeplink.EventId, deeplink.NewsId, deeplink.Language);
-                                }
-                                else
-                                {
-                                    ActivityController.ShowMainScreen(this);
-                                }
-                            });
+                            loginSucceeded = true;
+                            waitForBranch = !branchSessionFinished;
                         }
-                        else
+
+                        if (waitForBranch)
                         {
-                            ActivityController.ShowMainScreen(this);
+                            // Branch has not answered yet; it gets a bounded time before start-up
+                            // routes without a link.
+                            System.Threading.Tasks.Task.Delay(BranchSessionTimeoutMilliseconds).ContinueWith(t => MarkBranchSessionFinished());
                         }
+
+                        TryRouteToFirstScreen();
                     }
                     else
                     {
@@ -307,6 +277,98 @@
             }
         }
 
+        // Marks the Branch session as answered, by a callback or by the wait running out, and
+        // routes if login has already succeeded.
+        void MarkBranchSessionFinished()
+        {
+            lock (routeLock)
+            {
+                branchSessionFinished = true;
+            }
+
+            TryRouteToFirstScreen();
+        }
+
+        // Routes once, as soon as login has succeeded and the Branch session has answered. Later
+        // calls do nothing. The routing itself runs on a background thread, because it blocks.
+        void TryRouteToFirstScreen()
+        {
+            string link;
+            lock (routeLock)
+            {
+                if (hasRouted || !loginSucceeded || !branchSessionFinished)
+                {
+                    return;
+                }
+                hasRouted = true;
+                link = this.referringLink;
+            }
+
+            System.Threading.Tasks.Task.Run(() => RouteToFirstScreen(link));
+        }
+
+        // Opens the screen named by the referring link, or the main screen when there is no link
+        // or the service does not know it.
+        void RouteToFirstScreen(string link)
+        {
+            DissmissAlertDialog();
+
+            var branchKey = Resources.GetString(Resource.String.BranchIOKey);
+
+            if (link != null)
+            {
+                var path = link;
+                // The link is encoded, so one holding its own query string stays one
+                // request parameter.
+                var urlQueryString = WebServiceConfigurations.BranchIOWebApiDomainUrl + "?url=" + Uri.EscapeDataString(path) + "&branch_key=" + branchKey;
+
+                // The blocking waits inside this continuation hold a background
+                // thread, not the UI thread.
+                villageService.GetDeepLinkInfo(urlQueryString).ContinueWith(t =>
+                {
+                    // A link the service does not know fails the lookup and opens the main screen.
+                    DeepLink deeplink = t.IsFaulted ? null : t.Result;
+
+                    if (deeplink != null)
+                    {
+                        AndHUD.Shared.Show(this, null, -1, MaskType.Black, null, null, true);
+
+                        // The link selects a village only when none is current; an
+                        // existing choice is kept.
+                        var village = villageService.GetCurrentVillage();
+                        // Blocks until the full list is loaded, because the selection
+                        // below needs it.
+                        var villages = System.Threading.Tasks.Task.Run(async () =>
+                        {
+                            return await villageSelectionViewModel.GetAllVillages();
+                        }).Result;
+
+                        if (village == null)
+                        {
+                            System.Threading.Tasks.Task.Run(async () =>
+                            {
+                                return await villageSelectionViewModel.SelectVillageBySharedVillageIdAsync(villages, deeplink.SharedVillageId);
+                            }).Wait();
+                        }
+
+                        DissmissAlertDialog();
+                        // The link's language replaces the stored setting for the
+                        // whole app, not just this launch.
+                        SetApplicationLanguageByLangCode(deeplink.Language);
+                        ActivityController.OpenMainScreenByDeepLink(this, deeplink.EventId, deeplink.NewsId, deeplink.Language);
+                    }
+                    else
+                    {
+                        ActivityController.ShowMainScreen(this);
+                    }
+                });
+            }
+            else
+            {
+                ActivityController.ShowMainScreen(this);
+            }
+        }
+
         // Returns empty when there is no user or the token is null or empty, so callers test with
         // IsNullOrEmpty.
         private string GetGCMRegistrationId()
@@ -409,10 +471,11 @@
             }
         }
 
-        // Branch session errors are ignored, so start-up goes on with no referring link.
+        // A Branch session error counts as an answer without a link, so start-up goes on with no
+        // referring link.
         public void SessionRequestError(BranchError error)
         {
-            // No Implement
+            MarkBranchSessionFinished();
         }
 
         // Codes are matched case-insensitively; anything other than da or de, including null,
@@ -438,8 +501,8 @@
                 culture = new CultureInfo("en-GB");
             }
 
-            // The culture is set on the calling thread; from Login that is the background
-            // continuation.
+            // The culture is set on the calling thread; from the start-up routing that is a
+            // background thread.
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
